The check that saved progress comes back on the map after a restart only ever tries one amount of progress, three passed levels, and only one restart. A map that always opened its first four entries would pass it, and so would a game that loads its first save but never keeps a later one. Please cover an early and a near-complete amount of progress alongside the present one, and a player who restarts, gets further, saves and restarts again. Losing or misreading progress is the worst thing a save can do to a player.

The present test sets RolePassedLevelIndex to 3, saves, restarts, walks from the home scene to the Ballet map and compares the raycastTarget of six entries with a fixed row: four true, two false. Its comment states the rule it means to check, that the passed levels plus the next one take taps. One sample cannot tell that rule apart from a constant, though. Whatever the save holds, a map that opens exactly four entries satisfies the assertion.

The same test also writes its data once, in a session that has just begun, and reads it back once. Nothing asks whether a game that itself started from saved data can save again and have the newer values win. That is the ordinary life of a player, so it deserves a case of its own.

For the first gap I turn the fact into a theory with two numbers, the passed levels and the entries expected to be open: 1 with 2, 3 with 4, and 5 with 6. I state the expected count explicitly instead of computing passed plus one in the test, so the cases read as a small table and the test does not merely repeat the formula. The expected row is then built as i < open over the same six positions.

Worked through, the case of 3 gives open = 4, so the row is true, true, true, true, false, false, exactly what the present literal says; no check is lost. The case of 1 gives true, true and four times false, which a map stuck on four entries fails at the third position. The case of 5 gives six times true, which the same stuck map fails at the fifth. The two new cases thus fail on either side of the constant that the present one lets through.

I leave out 0 and 6 on purpose. With 0 the game probably treats the player as new, and with 6 there is no next level on a map of six entries, so the rule in the comment does not say clearly what to expect. Both would need a look at how the map reads the index first, and I would rather not pin down a guess. The hair, eyeshadow and top values stay the same in all three cases, because the number of passed levels is what varies here, and their assertions stay as they are.

For the second gap I add a separate test instead of stretching the theory with a second save. It saves 1 passed level, restarts, opens the map and expects 2 open entries. Then, in that restarted game, it sets 4 passed levels and a top of 2, saves, restarts and expects 5. If the second save were dropped, the map would still show 2 entries and the last count would fail. The top is chosen only in the second round, so it also shows that a value first set after a restart is kept; the expected source is the Model/Ballet/Cloth/top/2 that the present test already uses for index 2.

Both tests need the same walk to the map and the same look at the entries, and the new one needs them twice. Copying that long tap script would leave three places to mend when a button moves. So I move the script, character for character, into OpenMap, and the row comparison with its comment into AssertOpenEntries. The helper looks the entries up by path on each call, which matters because after a restart the earlier Transform probably belongs to a scene that is gone.

GameManager.Instance is likewise read afresh for each assignment, so the second save goes through whatever instance the restarted game holds. I assume that restarting from the map works just as it does from the first scene, which is worth confirming when the new test is first run. The comment at the top of the file gets a sentence on the walk, beside the ones that already describe Level3 and Home.

@@ -4,7 +4,8 @@
  * when it is built and puts the earlier store back on Dispose. It has to be created before the
  * Session, as the nested usings do, so the level sees it. Level3 enters level 3 with its music
  * list open, and Home loads the home scene, so the unlock's effect on the shop and banner can be
- * checked there.
+ * checked there. OpenMap walks from a fresh start to the Ballet map, where AssertOpenEntries
+ * checks how many levels the saved progress opens.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,29 @@
 		return s;
 	}
 
-	[Fact]
-	public void SavedProgressComesBackOnTheMapAfterARestart()
+	/// <summary>From a fresh start to the Ballet map, by the taps a player makes.</summary>
+	static void OpenMap(Session s)
+	{
+		s.Run("wait 3\ntap HomeCanvas/BtnPlay\nwait 6\ntap OpeningCanvas/BtnBallet\ntap OpeningCanvas/BtnNext\nwait 5");
+	}
+
+	/// <summary>The first entries of the Ballet map take taps, as many as given, and the rest do not.</summary>
+	static void AssertOpenEntries(int open)
+	{
+		Transform entries = GameObject.Find("MapCanvas/BalletEntries").transform;
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => i < open), Enumerable.Range(0, 6).Select(i => entries.GetChild(i).Find("Btn").GetComponent<UnityEngine.UI.Image>().raycastTarget));
+	}
+
+	// The open entries are the passed levels plus the next one.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(5, 6)]
+	public void SavedProgressComesBackOnTheMapAfterARestart(int passed, int open)
 	{
 		using (Session s = new Session())
 		{
-			GameManager.Instance.RolePassedLevelIndex = 3;
+			GameManager.Instance.RolePassedLevelIndex = passed;
 			GameManager.Instance.RoleHairIndex = 201;
 			GameManager.Instance.RoleEyeshadowIndex = 2;
 			GameManager.Instance.RoleTopIndex = 2;
@@ -70,16 +88,34 @@
 			// game reads them back.
 			GameManager.Instance.SaveRoleData();
 			s.Restart();
-			s.Run("wait 3\ntap HomeCanvas/BtnPlay\nwait 6\ntap OpeningCanvas/BtnBallet\ntap OpeningCanvas/BtnNext\nwait 5");
-			Transform entries = GameObject.Find("MapCanvas/BalletEntries").transform;
-			// With 3 levels passed, the first four map entries take taps: the passed levels plus
-			// the next one.
-			Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(0, 6).Select(i => entries.GetChild(i).Find("Btn").GetComponent<UnityEngine.UI.Image>().raycastTarget));
+			OpenMap(s);
+			AssertOpenEntries(open);
 			string slots = "Models/Ballet/Slots/";
 			// Hair index 201 is shown from hair folder 2, image 1.
 			Assert.Equal("Model/Ballet/Makeup/hair/2/1.png", s.Find<MeshRenderer>(slots + "hair").material.mainTexture.source);
 			Assert.Equal("Model/Ballet/Makeup/eyeshadow/2.png", s.Find<MeshRenderer>(slots + "eyeshadow").material.mainTexture.source);
 			Assert.Equal("Model/Ballet/Cloth/top/2", s.Find<MeshRenderer>(slots + "top").material.mainTexture.source);
+		}
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneAfterASecondRestart()
+	{
+		using (Session s = new Session())
+		{
+			GameManager.Instance.RolePassedLevelIndex = 1;
+			GameManager.Instance.SaveRoleData();
+			s.Restart();
+			OpenMap(s);
+			AssertOpenEntries(2);
+			// This save is made by a game that itself started from saved data.
+			GameManager.Instance.RolePassedLevelIndex = 4;
+			GameManager.Instance.RoleTopIndex = 2;
+			GameManager.Instance.SaveRoleData();
+			s.Restart();
+			OpenMap(s);
+			AssertOpenEntries(5);
+			Assert.Equal("Model/Ballet/Cloth/top/2", s.Find<MeshRenderer>("Models/Ballet/Slots/top").material.mainTexture.source);
 		}
 	}
 
